The price list header page throws away edits without warning. A user can open a new or existing "Listino", type a code or description, and press Back or click another menu entry; the page navigates away at once and the typed data is lost. The page should notice when the record differs from what was loaded or last saved, and ask before leaving. If the user cancels, they stay on the page with their input intact. Leaving an untouched record, or leaving right after a successful save, should stay silent.

Today the page has two ways out. `onBackPageClick` calls `NavManager.NavigateTo("listini", false)` directly. The layout's menu links probably navigate through the same `NavigationManager`. Neither path looks at the state of `SelectedRK`. The only navigation that depends on the form is the one at the end of `onValidSubmitHandler`, and it runs after a successful POST or PUT. So any edit that has not been submitted is lost without a word when the user leaves. In a data entry screen that is easy to trigger by accident.

Detecting "unsaved" needs a reference point. `OnInitializedAsync` ends in one of three states. In the "NEW" branch it is a blank `Models.TestataListino` with `IDAgente` set to `CodiceUtente`. In edit mode it is a fresh copy filled by `Helpers.MapHelper.CopyPropertiesTo`. After a load failure it is a blank record in add mode. All three end at the same `InvokeAsync(StateHasChanged)` call. Taking one snapshot of `SelectedRK` just before that call covers every branch. That includes the `IDAgente` preset, so the preset value never counts as a user change.

For the snapshot I plan to use `JObject.FromObject` from Newtonsoft. The file already imports `Newtonsoft.Json.Linq` without using it. `JToken.DeepEquals` then gives a value comparison of every serialized property, and the model needs no equality members. A second `TestataListino` instance filled by `MapHelper.CopyPropertiesTo` would also work. But comparing two model instances would need `Equals` on the model, and that lives in another file. The JSON tree is self-contained and ignores reference identity, which is what I want.

To decide where to hook in, I compared two options. Adding a confirm only to `onBackPageClick` would miss every other way off the page, such as menu links in `AnagraficheLayout`. `NavigationManager.RegisterLocationChangingHandler` sees every internal navigation. It includes the Back button's own `NavigateTo`, so `onBackPageClick` stays as it is. Inside the handler, `LocationChangingContext.PreventNavigation()` cancels the move. The handler type lives in `Microsoft.AspNetCore.Components.Routing`, so that using has to be added.

The handler returns a registration object, and the registration has to be released when the page goes away. Otherwise a stale handler would keep asking about a page that no longer exists. So the partial class takes on `IDisposable`, and a `Dispose` method disposes the registration. I register with `??=` so a second initialization cannot stack two handlers. The razor part probably declares no `Dispose` of its own, since nothing else in this code-behind holds a resource. That is worth a check when building.

For the question itself I use the browser's `confirm` through the already injected `JS`. Its boolean result maps directly onto "leave" or "stay". The project has an error dialog driven by `ErrorDialogVisibility`, but that is a one-button OK dialog shown after the fact. It cannot hold a pending navigation open while the user decides. If the JS call fails, for example because the runtime is gone, I let the navigation proceed rather than trap the user on the page. The message text is Italian, like the other messages here, and is kept in one private constant.

The save path needs care. On success, `onValidSubmitHandler` calls `NavManager.NavigateTo("listini", false)`, which now passes through the handler. `SelectedRK` at that point differs from the snapshot, because the user edited it and the handler also forced `Tipo = "V"` and `Percentuale = 1`. Without an adjustment the user would be asked about "unsaved" changes they just saved. In the success branch I therefore refresh `OriginalSnapshot` from `SelectedRK` right before navigating. That states the truth, since the record on screen is now the saved one. I chose this over a separate "saving" flag because it adds no extra state. The failure branch keeps the old snapshot. After a failed POST or PUT, `MsgError` is set, the error dialog shows, and leaving afterwards correctly asks for confirmation.

The check itself goes into a small `HasUnsavedChanges` method. It returns false when either the snapshot or `SelectedRK` is missing. That cannot happen through the handler, since it is registered only after the snapshot is taken, so the check is only a guard.

Example one uses the route value "NEW|XXX". The snapshot holds the blank model with `IDAgente` equal to the current user code. The user types "Listino estivo" into `Descrizione` and presses Back. Today the page goes straight to "listini" and the text is gone. With the change, `DeepEquals` finds `Descrizione` differs from the empty model's value and shows `confirm`. Cancel keeps the user on the form with "Listino estivo" still there, and OK leaves.

Example two uses "EDIT|L3", where the API returns a record whose `IDListino` is "L3". The user changes nothing and presses Back. The serialized copy equals the snapshot, so no dialog appears and navigation goes through exactly as today. If the user edits `Descrizione` and submits, and the PUT to "api/TestateListini/L3" succeeds, the snapshot is refreshed. The following `NavigateTo("listini")` is silent as well.

Some behaviour stays as it is. Validation rules, the forced `Tipo` and `Percentuale`, the POST/PUT URLs and all error texts are unchanged. The route handling for "NEW" versus edit does not change. Callers that render the page with "NEW|XXX" or "EDIT|L3" still get the same initial `SelectedRK` and `fAddRecord`. They only gain a registered handler, which does nothing until a navigation starts.

A test should pin down a few cases. It should render with "NEW|XXX", trigger a navigation without touching the model, and assert that no JS `confirm` call happens. Next, it should change `SelectedRK.Descrizione`, navigate, answer false from a mocked `confirm`, and assert the URI did not change. The third case should answer true and assert the navigation completed. A fourth case should render "EDIT|L3" with a stubbed API, submit successfully, and check that the post-save navigation raises no confirm. Finally, disposing the component should leave no handler behind, so later navigations in the same test context are never intercepted.

@@ -2,6 +2,7 @@
 using FluentValidation;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Newtonsoft.Json.Linq;
@@ -13,9 +14,14 @@
     [Layout(typeof(AnagraficheLayout))]
     [Route("/addedittestatalistino/{*ParameterID}")]
     // Partial class to handle the code behind
-    public partial class AddEditTestataListinoPage
+    public partial class AddEditTestataListinoPage : IDisposable
     {
         private string MsgError = "";
+        // State of the record as loaded (or last saved), used to detect unsaved changes
+        private JObject OriginalSnapshot;
+        // Registration of the handler that asks for confirmation before leaving the page
+        private IDisposable LocationChangingRegistration;
+        private const string UnsavedChangesMessage = "Ci sono modifiche non salvate al Listino. Uscire senza salvare?";
         #region Inject
 
         [Inject]
@@ -90,6 +96,10 @@
                 SelectedRK.IDAgente = CodiceUtente;
                 fAddRecord = true;
             }
+            // Remember the state shown to the user, so leaving the page can detect unsaved edits
+            OriginalSnapshot = JObject.FromObject(SelectedRK);
+            // Ask for confirmation before any navigation away from the page (back button or menu)
+            LocationChangingRegistration ??= NavManager.RegisterLocationChangingHandler(OnLocationChanging);
             // Notify the component that the state has changed
             await InvokeAsync(StateHasChanged);
         }
@@ -98,6 +108,39 @@
         private void onBackPageClick(MouseEventArgs args)
         {
             NavManager.NavigateTo("listini", false);
+        }
+
+        // Method to check whether the record differs from the state loaded or last saved
+        private bool HasUnsavedChanges()
+        {
+            if (OriginalSnapshot == null || SelectedRK == null)
+            {
+                return false;
+            }
+            return !JToken.DeepEquals(OriginalSnapshot, JObject.FromObject(SelectedRK));
+        }
+
+        // Method to confirm navigation away from the page when there are unsaved changes
+        private async ValueTask OnLocationChanging(LocationChangingContext context)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            bool confirmed;
+            try
+            {
+                confirmed = await JS.InvokeAsync<bool>("confirm", UnsavedChangesMessage);
+            }
+            catch (Exception)
+            {
+                // If the dialog cannot be shown the navigation is not blocked
+                confirmed = true;
+            }
+            if (!confirmed)
+            {
+                context.PreventNavigation();
+            }
         }
 
         // Method to handle invalid form submission
@@ -160,6 +203,9 @@
             }
             else
             {
+                // The record now matches what was saved, so leaving is not treated as discarding
+                // changes.
+                OriginalSnapshot = JObject.FromObject(SelectedRK);
                 NavManager.NavigateTo("listini", false);
             }
         }
@@ -185,6 +231,12 @@
             ErrorDialogVisibility = false;
         }
 
+        // Method to release the navigation handler when the page is closed
+        public void Dispose()
+        {
+            LocationChangingRegistration?.Dispose();
+        }
+
         // Properties
         [Parameter]
         public string ParameterID { get; set; } = string.Empty;
